The frame-driven waits in the play tests run up to 2000 frames and then carry on quietly, whether or not the awaited moment ever came. If the hunter never starts or ends an attack, or the death pause never arrives, the test fails later on an unrelated-looking assertion such as a scale array or an end-condition string. Every such wait should instead fail at once and say what it was waiting for. The rock hideout also needs a case of its own: a snake that stays hidden must survive the same stretch that kills it outside.

Two of the tests drive play frame by frame with the same hand-written loop: `for (int i = 0; i < 2000 && !condition; i++)`, with a call to `Host.Frame()` inside. HunterWarnsThenShootsAndARattleDrivesItOff waits this way for `Game.UI.GAMEPAUSED` and ORs the alert arrow into a flag after each frame. HunterStagesAndEscapes has two one-line loops, first until `hunter.bAttack` turns true and then until it turns false. It then has a third loop that waits for `bAttack` again and records `hunter.transform.localScale.x` into `scales[hunter.distIndex]` after every frame.

The cap is there so a broken game cannot hang the run, and that part is right. The weakness is what happens when the cap is reached. The loop simply ends and the test moves on as if the condition had been met. In the scales loop, a hunter that never attacks leaves the loop after 2000 frames with whatever the array holds, and the failure shows up as a mismatch against `{ 0, 0.125f, 0.25f, 1 }`. That reads like a scaling bug, not like "the attack never began". In the two airborne loops it is worse. If `bAttack` never turns true, both loops fall through. The next check is `iTimesRanAway` equal to 0 after 3.1 s, and that passes, so the first half of the test proves nothing about the airborne attack.

I want one place that owns the frame-driven wait. It runs frames until a condition holds, stops at the same 2000-frame cap, and then asserts that the condition really holds. Its message names what was awaited. A static `WaitFor(Func<bool> done, string what, Action each = null)` inside the class does this. The loop keeps exactly the current shape: check the condition, run a frame, then call `each` if there is one. That order matches both loop bodies that do work per frame. The arrow flag and the scale sample are each taken after `Host.Frame()`, so turning them into the `each` callback keeps the sampling the same. At the end, `done()` is read once more for the assertion. Every condition used is a plain field read, so that extra call has no side effects.

`Func` and `Action` need `using System;`. The file imports only `System.Linq`, `UnityEngine` and `Xunit`, so the import goes in next to `System.Linq`. The header comment describes how waits are chosen, fixed times set just past the point an assertion relies on. It gets a sentence saying that condition waits are capped at 2000 frames and fail by name when the cap is reached. Xunit's `Assert.True(bool, string)` carries the message, so nothing new is needed for reporting.

I also considered adding an assertion after each existing loop and leaving the loops alone. That would mean four copies of the cap and four copies of the condition, and the condition would have to be written twice at each site, once in the `for` and once in the assert. They could then drift apart. A helper that takes the condition once keeps the two in step. It also turns the five-line bodies into one or two lines, which makes the wait's purpose clearer than the loop mechanics did.

The comments at the converted sites need care. The arrow comment says frames run "until the death pause, capped at 2000". The cap now lives in the helper, so that comment keeps only the part about OR-ing the arrow each frame because it may show only briefly. The scales comment still holds: slot 0 reads 0 either way. I only add that the sampling runs until the attack starts.

Here is an example. Suppose the grounded hunter never reaches `bAttack` after the red bird is eaten. Today the scales loop runs 2000 frames, and `Assert.Equal(new[] { 0, 0.125f, 0.25f, 1 }, scales)` fails with whatever stages were seen, for instance `{ 0, 0.125, 0, 0 }` if the hunter stalled at stage 1. With the helper, the test stops right after the loop with "Gave up after 2000 frames waiting for the grounded attack to start". In the normal case, where `bAttack` flips on some frame, both versions stop on the same frame and the array holds the same four values, so passing behaviour does not change.

The second example is the airborne pair. Today, if the hunter never attacks while the snake is airborne, nothing fails there at all, as described above. With the helper, the first wait fails as "the airborne attack to start". If the attack starts but never ends, the second wait fails as "the airborne attack to end".

The rock has a gap of its own. HawkEatsASnakeOutsideTheRock hides the snake, checks `bInRock`, the eyes and `hawk.bWait`, then swipes the snake out. After landing and 11.1 s it asserts "Eaten By Hawk". Nothing checks the other side, that a snake which stays in the rock for that same 11.1 s is not eaten. Without that, a hawk that ignores `bInRock` would still pass every test, because the only hawk case ends in death anyway.

The new case repeats the hideout steps: start the game, enable the hawk, click `RockButton`, send `OnTriggerEnter` with the rock's collider, and wait 0.5 s. For the alert I use the new helper on `hawk.bAlert` instead of a fixed 8.1 s. That exercises the helper on a second kind of condition and fails by name if the hawk never alerts. The case then waits the same 11.1 s without swiping. It asserts that the snake is still in the rock, that the eyes are still shown, that the end condition is not "Eaten By Hawk", and that the hawk death screen is off. I leave out any assertion on `GAMEPAUSED` or on the hawk leaving, because the existing cases pin down neither for a hidden snake. The test asserts only the survival it is meant to guarantee.

Some edge cases need thought. The `each` callback is optional and checked against null. I use that check rather than the null-conditional call so the helper does not depend on a newer language version than the rest of the file appears to use. Both callbacks are expression lambdas whose body is an assignment, `arrow |= ...` and `scales[...] = ...`, so they convert to `Action`. The arrow lambda captures the local `bool` and updates it, which is what the old loop did in place. The 2000-frame cap stays the same number as before, so no wait that passes today gets less room.

Names other code might use are untouched. The helper is a private static inside the test class, and every existing test keeps its name and its assertions. The only behavioural change to existing tests is that a wait reaching its cap now fails where it stops instead of further down.

@@ -3,13 +3,28 @@
  * animation names, textures and sounds. The sessions cover pausing, the tip sequence, the hunter
  * and its rattle defence, and the hawk and the rock hideout. Waits are set just past the points
  * the assertions rely on, such as 5.1 s for the hunter alert and 8.1 s for the hawk alert.
+ * Waits on a game condition run frame by frame up to 2000 frames and fail at once, naming the
+ * condition, if it never comes.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class PlayTests
 {
+	// Frames run until done holds, capped at 2000, with each called after every frame. A wait
+	// that reaches the cap fails here rather than in a later, unrelated assertion.
+	static void WaitFor(Func<bool> done, string what, Action each = null)
+	{
+		for (int i = 0; i < 2000 && !done(); i++)
+		{
+			Host.Frame();
+			if (each != null) each();
+		}
+		Assert.True(done(), "Gave up after 2000 frames waiting for " + what);
+	}
+
 	[Fact]
 	public void PauseStopsPlayForHalfSecondToggles()
 	{
@@ -121,13 +136,10 @@
 		Assert.Same(Game.GS.EvadePredator.txTexture[0], Game.GS.EvadePredator.renderer.material.mainTexture);
 
 		bool arrow = false;
-		// Frames run until the death pause, capped at 2000. The arrow is OR-ed in each frame
-		// because it may show only briefly.
-		for (int i = 0; i < 2000 && !Game.UI.GAMEPAUSED; i++)
-		{
-			Host.Frame();
-			arrow |= Game.GS.RattleTrigger.goAlertArrow.activeSelf;
-		}
+		// Frames run until the death pause. The arrow is OR-ed in each frame because it may show
+		// only briefly.
+		WaitFor(() => Game.UI.GAMEPAUSED, "the death pause",
+			() => arrow |= Game.GS.RattleTrigger.goAlertArrow.activeSelf);
 		Assert.True(arrow);
 		Assert.Equal("Shot By Hunter", Game.UI.sEndCondition);
 		Assert.True(Game.Sound.HunterShot.isPlaying);
@@ -146,20 +158,17 @@
 		// With the snake airborne, the hunter runs a full attack, and 3.1 s later still no escape
 		// is counted.
 		Play.TakeOff(Game.Snake);
-		for (int i = 0; i < 2000 && !hunter.bAttack; i++) Host.Frame();
-		for (int i = 0; i < 2000 && hunter.bAttack; i++) Host.Frame();
+		WaitFor(() => hunter.bAttack, "the airborne attack to start");
+		WaitFor(() => !hunter.bAttack, "the airborne attack to end");
 		Host.Seconds(3.1f);
 		Assert.Equal(0, hunter.iTimesRanAway);
 		Play.Land(Game.Snake);
 		Game.Eat(EnemyType.RedBird);
 		float[] scales = new float[4];
-		// Local x scale is recorded per distance stage. Slot 0 reads 0 either way, giving 0,
-		// 0.125, 0.25 and 1.
-		for (int i = 0; i < 2000 && !hunter.bAttack; i++)
-		{
-			Host.Frame();
-			scales[hunter.distIndex] = hunter.transform.localScale.x;
-		}
+		// Local x scale is recorded per distance stage until the attack starts. Slot 0 reads 0
+		// either way, giving 0, 0.125, 0.25 and 1.
+		WaitFor(() => hunter.bAttack, "the grounded attack to start",
+			() => scales[hunter.distIndex] = hunter.transform.localScale.x);
 		Assert.Equal(new[] { 0, 0.125f, 0.25f, 1 }, scales);
 		Assert.False(Game.UI.GAMEPAUSED);
 		// After the red bird is eaten, this attack ends with the hunter leaving. That gives one
@@ -213,4 +222,29 @@
 		Assert.True(Game.Sound.HawkAttack.isPlaying);
 		Assert.True(Game.UI.goDeathScreenHawk.activeSelf);
 	}
+
+	[Fact]
+	public void HawkWaitsOutASnakeInTheRock()
+	{
+		Game.Begin();
+		Hawk hawk = Game.GS.Hawk;
+		PlayerMovement snake = Game.Snake;
+		Rock rock = Game.GS.Rock;
+		hawk.bCanAttack = true;
+		// The hawk alert is waited on by condition rather than a fixed 8.1 s, then the snake hides
+		// exactly as in the test above.
+		WaitFor(() => hawk.bAlert, "the hawk alert");
+		Play.Click(Scenes.Find("RockButton"));
+		Host.Send(snake, "OnTriggerEnter", rock.GetComponent<Collider>());
+		Host.Seconds(0.5f);
+		Assert.True(snake.bInRock);
+		Assert.True(hawk.bWait);
+
+		// The snake stays hidden for the same 11.1 s that costs it its life outside the rock.
+		Host.Seconds(11.1f);
+		Assert.True(snake.bInRock);
+		Assert.True(rock.goEyes.activeSelf);
+		Assert.NotEqual("Eaten By Hawk", Game.UI.sEndCondition);
+		Assert.False(Game.UI.goDeathScreenHawk.activeSelf);
+	}
 }
